An offline schedule event exposes its start and end only as client-side expressions, so server code that builds the offline script cannot work out how long an event lasts, push it back by an hour or give it a fixed length. Changing only the start silently stretches, shrinks or inverts the event. Let callers read an event's length in milliseconds, move the whole event by a time span while keeping its length, and set its length measured from its current start, refusing a negative length. Reading and assigning the start, end and subject must keep working as they do today.

The start and end dates on this class are not dates in any sense C# can use. The `EndDate` getter wraps the result of `GetMethodInvocation("getEndDate")` in an `OfflineExpression`, and the comment in the `StartDate` getter says outright that the result cannot be compared or formatted in C# code. That follows from offline script being built here and run later. It leaves a gap for the most ordinary thing one does with a schedule entry, which is to reschedule it relative to where it already is.

Take an event that runs from 10:00 to 11:30 on the client. A caller who wants it two hours later can assign a new `StartDate` today, but only if the target time is already known, and the end has to be handled separately. If only the start becomes 12:00, the event runs from 12:00 to 11:30, because the value is passed through with no check against `EndDate`. The caller cannot compute the right end either, since the current one exists only as script. The remaining option is to hand-write script text outside this class, repeating getter names that belong here.

The arithmetic therefore has to be emitted as script and evaluated on the client. I want three members that share one way of reading a date: `DurationMilliseconds`, `MoveBy` and `SetDuration`. The shared part is a small private helper that wraps a getter call as `new Date(...).getTime()`, giving a number that is safe to add to or subtract from. Adding a number directly to a script `Date` would concatenate text, so going through `getTime()` is not optional. The `new Date(...)` wrapper also means the getter can hand back a date or a millisecond count and the sum still holds. I expect it to be a date, but that is worth checking against the client script.

For the event above, `DurationMilliseconds` evaluates to 5400000. `MoveBy(TimeSpan.FromHours(2))` puts 7200000 into both date expressions, so the event ends up at 12:00 to 13:30 and keeps its hour and a half. `SetDuration(TimeSpan.FromMinutes(45))` adds 2700000 to the start and assigns the result to the end, giving 10:00 to 10:45. The duration expression is enclosed in parentheses so that it stays one operand if a caller's script embeds it in something larger.

I considered accepting a new absolute start instead of an offset. That would need the incoming `OfflineValue` rendered as script text inside a larger expression, and nothing around these properties shows how that is done; they only hand the value on. A `TimeSpan` is a plain C# value that I can turn into a whole number of milliseconds myself, so the offset form stands on firmer ground. It also explains why setting the length is a method rather than a setter on the duration property: reading yields an expression, while writing takes a `TimeSpan`, and one property cannot have both types.

Evaluation order needs some care. The existing comment on `EndDate` notes that the two assignments emit separate calls in the order they are made. In `MoveBy` the start is assigned first, so an end computed from the start would see the moved value. I avoid that by having each date shifted from its own getter, which makes the result independent of the order. Between the two calls the start can briefly lie after the end, exactly as it can today when a caller assigns both properties in turn. If the client setters turn out to adjust the other date, that would have to be looked at again.

Negative inputs mean different things in the two methods. A negative offset is a legitimate move to an earlier time, and the emitted `+ -3600000` is valid script because the operator and the sign are separated by spaces. A negative length can only put the end before the start, and unlike the dates it is known in C# at the moment of the call, so `SetDuration` throws `ArgumentOutOfRangeException`. Zero is allowed. Fractions of a millisecond are dropped by the cast to `long`, and the number is formatted with the invariant culture so that the server's locale cannot leak into the script.

One limit should be plain to callers: an offset is elapsed time. Moving by one day means 24 hours, so across a daylight saving change the wall-clock time shifts by the size of that change. I put this in the parameter description of `MoveBy` rather than try to correct it, because a `TimeSpan` carries no notion of calendar days.

The existing getters and setters keep their code; only the comments beside the two dates grow a pointer to the new methods. The string concatenation relies on `GetMethodInvocation` yielding script text, which is probably so given how its result feeds `OfflineExpression`. A test should pin the generated script for a positive, a negative and a zero offset, check that the end is shifted from `getEndDate` and not from `getStartDate`, repeat one case under a culture with an unusual negative sign, and confirm that a negative length throws before any call is emitted.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Common.Interfaces;
 using Gizmox.WebGUI.Common.Resources;
@@ -9,6 +11,9 @@
     /// <summary>
     /// Represents the offline ScheduleBoxEvent.
     /// </summary>
+    /// <remarks>
+    /// The dates live on the client, so date arithmetic is emitted as script and runs there.
+    /// </remarks>
     public class OfflineScheduleBoxEvent : OfflineComponent
     {
         /// <summary>
@@ -49,7 +54,7 @@
         public OfflineValue StartDate
         {
             // Returns an expression rather than a date, so it cannot be compared or formatted in
-            // C# code.
+            // C# code. Use MoveBy to shift it together with the end date.
             get { return new OfflineExpression(GetMethodInvocation("getStartDate")); }
             // The value is passed through as given; no check that it falls before EndDate is made
             // here.
@@ -66,8 +71,20 @@
         {
             get { return new OfflineExpression(GetMethodInvocation("getEndDate")); }
             // Setting StartDate and EndDate emits two separate calls in the order they are
-            // assigned.
+            // assigned. Use SetDuration to place the end relative to the current start.
             set { AddMethodInvocation("setEndDate", value); }
+        }
+
+        /// <summary>
+        /// Gets the time between the start date and the end date, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The duration in milliseconds.
+        /// </value>
+        public OfflineValue DurationMilliseconds
+        {
+            // Subtracted on the client, so both dates are read when the script runs.
+            get { return new OfflineExpression("(" + GetDateMilliseconds("getEndDate") + " - " + GetDateMilliseconds("getStartDate") + ")"); }
         }
 
         /// <summary>
@@ -82,5 +99,48 @@
             get { return new OfflineExpression(GetMethodInvocation("getSubject")); }
             set { AddMethodInvocation("setSubject", value); }
         }
+
+        /// <summary>
+        /// Moves the event and keeps its duration.
+        /// </summary>
+        /// <param name="objOffset">The elapsed time to move by (a day is always 24 hours); negative moves the event earlier.</param>
+        public void MoveBy(TimeSpan objOffset)
+        {
+            // Each date is shifted from its own current value, so the first call does not affect
+            // the second.
+            StartDate = GetShiftedDate("getStartDate", objOffset);
+            EndDate = GetShiftedDate("getEndDate", objOffset);
+        }
+
+        /// <summary>
+        /// Sets the end date so that the event lasts the given time from its current start date.
+        /// </summary>
+        /// <param name="objDuration">The duration; must not be negative.</param>
+        public void SetDuration(TimeSpan objDuration)
+        {
+            if (objDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("objDuration");
+            }
+
+            EndDate = GetShiftedDate("getStartDate", objDuration);
+        }
+
+        /// <summary>
+        /// Gets an expression for a client date moved by the given time.
+        /// </summary>
+        private OfflineValue GetShiftedDate(string strGetterName, TimeSpan objOffset)
+        {
+            string strOffset = ((long)objOffset.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+            return new OfflineExpression("new Date(" + GetDateMilliseconds(strGetterName) + " + " + strOffset + ")");
+        }
+
+        /// <summary>
+        /// Gets the script that reads a client date as a number of milliseconds.
+        /// </summary>
+        private string GetDateMilliseconds(string strGetterName)
+        {
+            return "new Date(" + GetMethodInvocation(strGetterName) + ").getTime()";
+        }
     }
 }
